The search for instruments works out subnet facts about this computer's own addresses in several separate helpers. The mask is derived again from the prefix length each time it is needed, twice within a single broadcast calculation, and the masking of our own address is written out in two places. Anyone touching this byte-order-sensitive arithmetic has to keep the copies in agreement. Please bring the rule together so that each local address has its mask and network worked out once. Broadcast targets, their order, and the choice of local address for an answer must stay as they are.

The search needs two things from every local IPv4 address: the directed broadcast to which the request goes, and a yes or no on whether a sender belongs to the same network. Today GetLocalAddresses hands out raw UnicastIPAddressInformation objects, and three static helpers take such an object and do the arithmetic. GetMask turns the prefix length into a number in network byte order, GetBroadcast combines it with the address, and IsSameNetwork compares two masked addresses.

The awkward part is that nothing keeps the intermediate results. GetBroadcast calls GetMask twice in one expression, once for the network part and once for the inverted mask. IsSameNetwork calls it again for every address it is asked about, and repeats the cast and masking of our own address that GetBroadcast already contains. The cost in time is trivial. The cost in reading is not: the idea of "the network of this address" exists only as a repeated expression, and the two copies must agree for an answer to be matched to the interface whose broadcast reached the instrument.

I want a small private type, LocalAddress, that takes the system's information once and holds the mask and the network as readonly fields. Broadcast then becomes the network with the inverted mask added, and IsSameNetwork becomes one masking of the other address and one comparison. GetLocalAddresses does the conversion at the end of its query, so the search loop deals only with the finished objects. I keep the Address property under the same name and type, because the line after the lookup builds an IPEndPoint from local.Address and should not have to change.

A lighter option is to put the mask in a local variable inside GetBroadcast and leave the rest alone. That removes the double call but leaves the masked address written out in two methods, which is the duplication that matters more. Another option is a further static helper returning the network number, but then there are four functions all taking the same argument, which is a fair sign that the argument wants to be a type. A nested class keeps all of this private to the searcher.

Take 192.168.55.10 with prefix 24. GetMask gives 0x00FFFFFF, the address reads as 0x0A37A8C0, the masked value is 0x0037A8C0, and the broadcast is 0xFF37A8C0, that is 192.168.55.255. The constructor arrives at the same mask and network, and Broadcast at the same result. A sender at 192.168.55.20 masks to 0x0037A8C0 and matches under both forms, while 192.168.56.20 masks to 0x0038A8C0 and matches under neither.

The edges need the same care. A prefix of zero or below must still give a zero mask, because shifting a uint by 32 in C# shifts by nothing and would produce all ones instead. With a zero mask the broadcast is 255.255.255.255, which Distinct folds into the first target, and every sender counts as local. Prefix 32 gives a full mask, so the broadcast is the address itself. I therefore carry the conditional and the unchecked conversion over exactly as they stand.

One detail of timing does move. The list of targets is lazy, so today the prefix of an address is read only after the general broadcast has been sent; afterwards it is read while the addresses are collected. This would matter only if reading PrefixLength threw, which I do not expect from an IPv4 entry the system has just listed. The order of targets stays: the general broadcast first, then one per address in the order found, with duplicates dropped.

Callers only use Search, IsPm21SearchPending and Port, and none of those signatures is involved. The emulator test that searches for an instrument and waits until one is found, or the search ends, exercises the path as a whole and should keep passing. Since the new type is private, a test should pin the behaviour through Search: an answer from loopback is still found, and its local endpoint is still the loopback address. For 127.0.0.1 with prefix 8, the broadcast to expect is 127.255.255.255, before and after.

@@ -80,7 +80,7 @@
                 // everywhere.
                 using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true })
                 {
-                    foreach (var target in new[] { IPAddress.Broadcast }.Concat(interfaces.Select(i => GetBroadcast(i))).Distinct())
+                    foreach (var target in new[] { IPAddress.Broadcast }.Concat(interfaces.Select(i => i.Broadcast)).Distinct())
                     {
                         try
                         {
@@ -106,7 +106,7 @@
                         {
                             var from = new IPEndPoint(IPAddress.Any, 0);
                             var data = udp.Receive(ref from);
-                            var local = interfaces.FirstOrDefault(i => IsSameNetwork(i, from.Address));
+                            var local = interfaces.FirstOrDefault(i => i.IsSameNetwork(from.Address));
                             var device = Parse(data, local == null ? null : new IPEndPoint(local.Address, localPort));
                             if (device != null)
                                 Add(session, device);
@@ -130,29 +130,39 @@
         /// <summary>
         /// IPv4 addresses (with masks) of the interfaces that are up, loopback included.
         /// </summary>
-        private static UnicastIPAddressInformation[] GetLocalAddresses()
+        private static LocalAddress[] GetLocalAddresses()
         {
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(i => i.OperationalStatus == OperationalStatus.Up || i.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 .SelectMany(i => i.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(a => new LocalAddress(a))
                 .ToArray();
         }
 
-        private static uint GetMask(UnicastIPAddressInformation address)
-        {
-            return address.PrefixLength <= 0 ? 0 : (uint)IPAddress.HostToNetworkOrder(unchecked((int)(uint.MaxValue << (32 - address.PrefixLength))));
-        }
-
-        private static IPAddress GetBroadcast(UnicastIPAddressInformation address)
-        {
-            return new IPAddress(((uint)address.Address.Address & GetMask(address)) | ~GetMask(address));
-        }
-
-        private static bool IsSameNetwork(UnicastIPAddressInformation address, IPAddress other)
-        {
-            var mask = GetMask(address);
-            return ((uint)address.Address.Address & mask) == ((uint)other.Address & mask);
+        /// <summary>
+        /// An IPv4 address of this computer with its network; the numbers are in network byte order, as in IPAddress.Address.
+        /// </summary>
+        private sealed class LocalAddress
+        {
+            private readonly uint _mask;
+            private readonly uint _network;
+
+            public LocalAddress(UnicastIPAddressInformation information)
+            {
+                Address = information.Address;
+                _mask = information.PrefixLength <= 0 ? 0 : (uint)IPAddress.HostToNetworkOrder(unchecked((int)(uint.MaxValue << (32 - information.PrefixLength))));
+                _network = (uint)Address.Address & _mask;
+            }
+
+            public IPAddress Address { get; }
+
+            public IPAddress Broadcast => new IPAddress(_network | ~_mask);
+
+            public bool IsSameNetwork(IPAddress other)
+            {
+                return ((uint)other.Address & _mask) == _network;
+            }
         }
 
         private static void Add(SearchSession session, FoundDevice device)
